A combined light value packs the red and green lamp states into one integer, but nothing here lets a caller ask what one lamp is doing. Red off and green off are both 0, so no bit test finds them, and comparing the whole value with an off constant only works when both lamps are dark. Callers should be able to get the state of either lamp on its own, in a form that compares directly with the existing lamp constants. A negative error code must come back unchanged, never read as lamp bits. Existing constants and bindings keep their names and values.

The lamp constants are designed for building a value. Each on or blink state has its own bit, the off states are 0, and the comment already explains how to combine them with the OR operator. Going the other way is left to whoever holds the number. A caller who wants to know whether the red lamp is dark has to work out which bits belong to red and mask them by hand, because no constant here groups the two bits of one lamp.

The cause of the awkwardness is the zero. On and blink can be found with a simple AND, but off has no bit to find. ANDing with RED_LAMP_OFF gives 0 for every input, and comparing the whole value with RED_LAMP_OFF asks whether both lamps are dark, which is a different question. The mistake compiles without a murmur, and it gives the right answer whenever the other lamp happens to be off, so it is easy to miss.

Take 0x4, which is green on and red off. Today the obvious comparison with RED_LAMP_OFF is false, since 4 is not 0, and the caller concludes that red is lit. With a red mask of 0x3 the red part is 0 and equals RED_LAMP_OFF, while a green mask of 0xC gives 0x4, which is GREEN_LAMP_ON. The comment's own example, 0x9, splits into 0x1 for red and 0x8 for green, so both answers match a named constant without any shifting.

I want one mask per lamp, built from that lamp's on and blink constants so the numbers are not typed a second time, and one small method per lamp that returns the masked state. Exposing only the masks would be shorter, but every caller would then repeat the AND and its precedence trap in C#, where an equality test binds tighter than the operator. Separate yes or no questions for on, off and blink would need six methods for two lamps. Returning the state keeps the existing constants as the vocabulary and suits a switch.

Negative input needs a decision. The error codes in this class are negative, and TVS_GetLight returns a plain int, so a failed call probably hands back such a code where lamp bits are expected. Masking -1 would give 0x3 for red and 0xC for green, which look like lamps with both bits set. Worse, a negative number ending in two zero bits, such as -4, would read as red off. So any value below zero is returned as it came, and the caller can still test the sign of the result. The sign test and the AND sit in one private method, so the two lamps cannot drift apart.

A value with both bits of one lamp set, such as 0x3, comes back as 0x3 and equals none of the three red states. I leave that visible, because choosing on or blink would invent a rule that nothing here supports. Bits above 0xF are dropped by either mask, which is right for a question about one lamp.

The comments need to follow. The header should mention the helpers, since it summarises what the class holds. The lamp summary is where a reader learns that off is 0, so it should also say that a bit test cannot find off and point to the methods that can. The TVS_GetLight delegate gets a short note too, worded conditionally: I still have to check that the native result uses exactly these bits. The delegate's signature stays as it is, so binding to the native export is unaffected.

Tests should pin down 0 giving off for both lamps, 0x4 giving red off and green on, and 0x9 giving red on and green blink. They should also check that -1 comes back as -1 from both methods, since a later simplification to a bare AND would break exactly that. One assertion that the two masks share no bit would guard the constants themselves.

@@ -1,6 +1,7 @@
 /*
  * Gathers constants and native bindings in one static class: lamp and check-mask bit flags, info
- * selectors, on/off modes and negative error codes. It also imports the kernel32 calls for loading
+ * selectors, on/off modes and negative error codes. Two helpers split a combined light value into
+ * its red and green lamp states. It also imports the kernel32 calls for loading
  * a DLL, looking up an export and freeing the module. A pointer returned by GetProcAddress can be
  * wrapped in one of the int-returning delegate types below through
  * Marshal.GetDelegateForFunctionPointer and then called.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Each lamp value is a separate bit, so red and green states combine with |. For example,
         /// RED_LAMP_ON | GREEN_LAMP_BLINK is 0x1 | 0x8 = 0x9, and since the OFF values are 0,
-        /// OR-ing them in changes nothing.
+        /// OR-ing them in changes nothing. For the same reason no bit test can find an OFF state;
+        /// GetRedLampState and GetGreenLampState return a value that can be compared with it.
         /// </summary>
         public const int RED_LAMP_ON = 0x1;
 
@@ -35,6 +37,40 @@
         public const int GREEN_LAMP_ON = 0x4;
 
         public const int GREEN_LAMP_BLINK = 0x8;
+
+        /// <summary>
+        /// Both bits of the red lamp, 0x1 | 0x2 = 0x3. GREEN_LAMP_MASK is the same for the green
+        /// lamp, 0x4 | 0x8 = 0xC, so the two masks share no bit.
+        /// </summary>
+        public const int RED_LAMP_MASK = RED_LAMP_ON | RED_LAMP_BLINK;
+
+        public const int GREEN_LAMP_MASK = GREEN_LAMP_ON | GREEN_LAMP_BLINK;
+
+        /// <summary>
+        /// Picks the red lamp out of a combined light value, for comparison with RED_LAMP_OFF,
+        /// RED_LAMP_ON and RED_LAMP_BLINK. A negative value is an error code and is returned
+        /// unchanged.
+        /// </summary>
+        public static int GetRedLampState(int light)
+        {
+            return MaskLampState(light, RED_LAMP_MASK);
+        }
+
+        /// <summary>
+        /// Same as GetRedLampState, for GREEN_LAMP_OFF, GREEN_LAMP_ON and GREEN_LAMP_BLINK.
+        /// </summary>
+        public static int GetGreenLampState(int light)
+        {
+            return MaskLampState(light, GREEN_LAMP_MASK);
+        }
+
+        private static int MaskLampState(int light, int lampMask)
+        {
+            /* the bits of a negative error code say nothing about the lamps */
+            if (light < 0)
+                return light;
+            return light & lampMask;
+        }
 
         /* Turnstile  */
 
@@ -291,6 +327,11 @@
     internal delegate int TVS_LoadPersonality(TString fn);
     internal delegate int TVS_IsDepot(int di);
     internal delegate int TVS_GetPermissionID(int di, ref TVSString rp, int rs);
+    /// <summary>
+    /// A result made up of the RED_LAMP_ and GREEN_LAMP_ bits can be split per lamp with
+    /// __Global.GetRedLampState and __Global.GetGreenLampState; both hand back a negative result
+    /// unchanged.
+    /// </summary>
     internal delegate int TVS_GetLight(int di);
     internal delegate int TVS_GetLockTime(int di);
     internal delegate int TVS_SetSerialNumber(int di, int sh, int sn);
